The add-in settings dialog lets users add, reorder and switch off add-ins, but offers no way to take one off the list. Someone who tried an add-in once keeps its row for good, and the list only grows. Users should be able to remove the selected entry from within the dialog, whether or not sorting is on. The removal should touch only the list, not the add-in file on disk. Afterwards a neighbouring entry should be selected, and the version text must not keep describing an add-in that is gone. With nothing selected, nothing should happen.

The dialog's header comment sums up what a user can do with the list today: switch entries on and off, add them from a file, reorder them, and have the result written to an XML settings file. Removal is not among those actions. The controls agree: next to the list there are buttons for adding, for UP and DOWN, and for OK and Cancel, plus the sort checkbox, but nothing that takes an entry away. The header does say that entries in error or with a missing file are dropped, but that happens while the working copy is built and is not something a user can ask for. A healthy add-in that is no longer wanted can only be unchecked.

The structure makes this easy to fill in. All edits act on mAddinList, and ListUpdate redraws the checked list box from it, so a row index is also an index into mAddinList. Removing the entry at AddinList.SelectedIndex from mAddinList and then calling ListUpdate is therefore enough to keep the two in step. I take it out of the list before the redraw, so the rows are rebuilt from data that already matches them.

I considered deleting the copied add-in file as well, and decided against it. Every other list edit in this dialog acts on a working copy that Cancel can throw away, and a file deletion could not be taken back that way. The user may also want to add the same add-in again later. For the same reason I do not ask for confirmation: until OK is pressed, the removal exists only in the working list. The comment in the handler says that the file stays, because the next reader will wonder about it.

The selection needs some care. ListUpdate probably tries to select the old row again by its text, and that text belongs to the entry that has just gone, so the user would usually be left with no selection. I set the index myself afterwards, to Math.Min(sel, mAddinList.Count - 1). With rows a.x, b.x and c.x and b.x selected, sel is 1; after removal the list holds a.x and c.x, the minimum of 1 and 1 is 1, and c.x is selected. If c.x is the selected row instead, sel is 2 and the minimum of 2 and 1 is 1, so b.x is selected. Pressing the button repeatedly walks through the list without extra clicks. Under the present lines neither input has an equivalent: all three rows stay whatever the user does.

Removing the only entry is the case that could go wrong. The count is then 0 and no row is left to select, so setting an index would be an error. In that branch I clear textVersionInfo instead, since otherwise it would go on showing the version of an add-in that is no longer listed. When entries remain, selecting the neighbour should refresh that text through the list's selection handler.

With no selection, SelectedIndex is -1 and the handler returns before touching anything. I leave the button enabled all the time instead of tying it to the sort checkbox. That checkbox disables UP and DOWN because manual ordering conflicts with sorting, but removing an entry leaves the order of the others as it was, so there is no conflict.

The button itself is a plain designer-style control: a field, its construction, its properties and its place in Controls. It sits at 339, 213 with a size of 180 by 29, so it ends at y 242; I still have to check by eye that it clears its neighbours at other font scales. The menu handler in the main form writes whatever GetList returns to the settings file, so a shorter list needs no work there. That OK treats a changed count as an edit is probably already so, but it should be confirmed.

A test should pin down removal from the middle, from the end and of the only entry, checking GetList and the selected row each time, and the empty version text in the last case. It should also check that pressing the button without a selection leaves the list alone, and that the add-in file still exists after a removal. The header comment gains the new action so that it stays a true summary.

@@ -1,6 +1,6 @@
 /*
  * Shows a dialog for managing the add-in list: the entries can be switched on and off, added from
- * a file, reordered, and then written to an XML settings file. The constructor copies the caller's
+ * a file, removed, reordered, and then written to an XML settings file. The constructor copies the caller's
  * list into mOrgList. It builds a working copy in mAddinList from new ModelsInfo objects and drops
  * entries that are in error or whose file is missing. All edits act on mAddinList. ListUpdate
  * redraws the checked list box from it, so a row index is also an index into mAddinList. On OK,
@@ -44,6 +44,7 @@
         private System.Windows.Forms.CheckBox checkSort;
         private System.Windows.Forms.Button btnUP;
         private System.Windows.Forms.Button btnDOWN;
+        private System.Windows.Forms.Button btnRemove;
 		/// <summary>
 		/// Mirrors checkSort. It starts true, to match the checkbox being checked and the UP/DOWN
 		/// buttons being disabled in InitializeComponent.
@@ -434,6 +435,34 @@
             }
         }
 
+        /// <summary>
+        /// Takes the selected entry off the working list; nothing happens with no selection (-1).
+        /// The add-in file itself stays in the Add-IN folder, so Cancel can still discard the
+        /// removal and the add-in can be added again later.
+        /// </summary>
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            int sel = AddinList.SelectedIndex;
+            if (sel < 0)
+            {
+                return;
+            }
+
+            mAddinList.RemoveAt(sel);
+            ListUpdate();
+
+            if (mAddinList.Count > 0)
+            {
+                // Selects the entry that moved up into the row, or the new last row.
+                AddinList.SelectedIndex = Math.Min(sel, mAddinList.Count - 1);
+            }
+            else
+            {
+                // No row is left to select, so the old version text is cleared here.
+                textVersionInfo.Text = "";
+            }
+        }
+
         private void checkSort_CheckedChanged(object sender, EventArgs e)
         {
             // While sorting is on, manual reordering is disabled. Toggling the box does not
@@ -506,6 +535,7 @@
             this.checkSort = new System.Windows.Forms.CheckBox();
             this.btnUP = new System.Windows.Forms.Button();
             this.btnDOWN = new System.Windows.Forms.Button();
+            this.btnRemove = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // AddinList
@@ -558,6 +588,16 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // btnRemove
+            // 
+            this.btnRemove.Location = new System.Drawing.Point(339, 213);
+            this.btnRemove.Name = "btnRemove";
+            this.btnRemove.Size = new System.Drawing.Size(180, 29);
+            this.btnRemove.TabIndex = 5;
+            this.btnRemove.Text = "Remove";
+            this.btnRemove.UseVisualStyleBackColor = true;
+            this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
             // 
             // checkSort
             // 
@@ -600,6 +640,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSize = true;
             this.ClientSize = new System.Drawing.Size(535, 341);
+            this.Controls.Add(this.btnRemove);
             this.Controls.Add(this.btnDOWN);
             this.Controls.Add(this.btnUP);
             this.Controls.Add(this.checkSort);
